The master-detail tests only ever move focus forward, from the first master order to the second. Nothing checks that returning to the first order brings back its two products. A detail list that stays stuck on the last order's filter would still pass today. Add a case for the round trip. Where rows refresh, the case should wait for the expected count rather than read the grid at once.

The tests open the OrderMD function and take the detail list from the first page of tabDetail. `AnotherMasterRow_ShowsOnlyItsDetailRows` waits for the detail list to hold two rows and checks that PRODUCT reads 螺栓 and 螺母. It then sets `CurrentCell` on the second master row and checks that the detail list now holds only 垫圈. That proves the filter narrows once. It says nothing about what happens when the filter has to widen again. If the detail list kept or stacked the previous filter, refocusing row 0 could still show only 垫圈, or nothing at all, and no test would notice.

The wanted case is a round trip over the two seeded orders, focusing row 1 and then row 0 again. Before the first move there are two detail rows: 螺栓 and 螺母. After focusing row 1 the detail list should hold one row, 垫圈. After focusing row 0 again it should hold two rows, 螺栓 and 螺母, in that order. The new test pins down the last two of those states with `Column(detail, "PRODUCT")`, which is the check the neighbouring test already uses.

The existing tests wait for a row count with `Ui.WaitFor(() => Rows(x).Rows.Count == n ? form : null)`. The new test needs that wait four times: master rows, initial detail rows, and the detail list after each focus change. I put it in a small helper, `WaitForRows(list, count)`, rather than repeat the lambda. The helper's lambda returns the list instead of the form only because `WaitFor` needs something non-null to signal success. It probably polls and gives up after a timeout, as the existing calls suggest. Waiting after each focus change matters more here than in the forward-only test. A detail refresh that lags one step would make the assertion after the return to row 0 read the single-row state. The wait lets the count settle to the expected value before the products are compared.

I leave the existing tests as they are. Switching them to the helper would change nothing they check, and the task does not ask for it. The helper uses only `Rows` and `Ui.WaitFor`, both already used in this file the same way. No new import is needed.

For edge cases, the round trip relies on the seed data that the other tests already assume: two master orders, SO0001 and SO0002, with two and one detail products respectively. If the refresh never reaches the expected count, the wait should fail the test instead of letting a stale grid through. The final assertion also fixes the order of the restored products, so a refresh that re-sorts the rows would be caught too.

@@ -37,6 +37,12 @@
             return Ui.Run(() => (ucPublicList)Ui.Field<XtraTabControl>(form, "tabDetail").TabPages[0].Controls[0]);
         }
 
+        static void WaitForRows(ucPublicList list, int count)
+        {
+            // Waits until the list has settled on the expected number of rows before it is read.
+            Ui.WaitFor(() => Rows(list).Rows.Count == count ? list : null);
+        }
+
         [Fact]
         public void Open_ShowsTheMasterRowsMaximizedWithTheParameter()
         {
@@ -63,6 +69,23 @@
         }
 
         [Fact]
+        public void FirstMasterRowAgain_RestoresBothDetailRows()
+        {
+            frmMasterDetail form = (frmMasterDetail)Ui.Open("CSMasterDetail", "OrderMD");
+            ucPublicList detail = Ui.WaitFor(() => Detail(form));
+            WaitForRows(form.MasterDetail, 2);
+            WaitForRows(detail, 2);
+            // Moving to the second order and back again brings the first order's two products
+            // back instead of leaving the detail list filtered to the second order.
+            Ui.Run(() => Rows(form.MasterDetail).CurrentCell = Rows(form.MasterDetail).Rows[1].Cells[0]);
+            WaitForRows(detail, 1);
+            Assert.Equal(new object[] { "垫圈" }, Column(detail, "PRODUCT"));
+            Ui.Run(() => Rows(form.MasterDetail).CurrentCell = Rows(form.MasterDetail).Rows[0].Cells[0]);
+            WaitForRows(detail, 2);
+            Assert.Equal(new object[] { "螺栓", "螺母" }, Column(detail, "PRODUCT"));
+        }
+
+        [Fact]
         public void DeniedDetailView_ShowsTheMessageInsteadOfRows()
         {
             // A permission row for the MD-SOITEM detail view of OrderMD.
